In a session lobby, chat from every remote player goes into the chat list, and the only messages held back are the local player's own. Someone who spams or is simply unwelcome cannot be silenced without leaving the lobby. Let lobby screens silence one remote player's chat on this client, lift that again, and ask whether a player is silenced. The local player and a player with an uninitialized ID cannot be silenced. The choice should be forgotten when that player leaves. Nothing should be sent over the network, and lobbies where nobody is silenced should behave as today.

The chat handler takes an incoming message, reads the sender's `PlayerId` into `id`, and asks one question before it prepares the message for display: is `id` different from `LocalPlayer.PlayerId`? Every remote sender passes that test. The class holds no per-player preference that could say otherwise, so a lobby screen that wants to offer a mute button has nothing to call.

The need belongs in this base class rather than in a screen or a transport. The handler is the point where a message has an identified sender and has not yet become something on display. The LAN and online lobbies both derive from `SessionLobby`, so a mute list kept here serves each of them without a copy per transport. If a screen did the filtering, it would have to work from a finished chat entry, which probably carries a nickname rather than an ID, and nicknames can change or collide.

The state I want is a small list of muted IDs, created by a field initializer. That way it exists whichever constructor a subclass uses, and neither constructor body has to know about it. I choose a `List<Identifier>` over a hash set on purpose. The list needs only `Equals` on `Identifier`, whereas a set also depends on a hash code that agrees with it, which I would have to check first. A lobby holds few players, so a linear scan per chat message costs nothing worth caring about.

The handler's condition then becomes two tests: the sender is not the local player, and the sender's ID is not in the muted list. Take a lobby where the local player has ID A and remote players have IDs B and C, with B muted. Under the present lines, a message from B satisfies `id != LocalPlayer.PlayerId` and goes on to the display code. Under the new condition the first test still holds, but the list contains B, so the body is skipped. A message from C passes both tests and is handled as before, and one from A stops at the first test, as it does now.

With an empty list the second test is always true, so the combined condition gives exactly the old answer. That matters because existing callers know nothing about muting and should see no difference until somebody asks for it. A dropped message is also not a malformed one, so I do not log it; a warning for each line from a muted spammer would just move the noise elsewhere.

For the public methods I take a `MultiplayerPlayer` rather than a bare ID. The lobby already exposes that type through `LocalPlayer`, and `PlayerListUpdate` reads that property, so screens already work with player objects. `MutePlayer` returns whether the player is muted after the call, `UnmutePlayer` returns whether there was a mute to lift, and `IsPlayerMuted` lets a screen draw the right state for its button.

Two players are refused. The uninitialized player ID names nobody, and the leaving handler already treats it as invalid, so storing it would be meaningless. The local player is refused because the handler skips their messages anyway; accepting the mute would make `IsPlayerMuted` report something with no effect. `LocalPlayer` has a public setter and may not be assigned yet, so the comparison is made only when it is set. Muting a remote player therefore works even in that early state.

Muting the same player twice needs a moment's thought with a list. If B were stored twice, one `UnmutePlayer` call would remove only the first entry and B would stay silent, which would look like a broken button. So `MutePlayer` adds the ID only when it is not there already, and still returns true on the second call. One unmute is then always enough.

The mute also has to end somewhere. When a valid leaving notification arrives, the handler removes the player from the session and from the displayed list, and I drop the mute in the same branch, before those two calls. If it stayed, a later player given the same ID would be silent from the start for no visible reason. The cost is that a muted player who leaves and returns has to be muted again. I accept that, since a mute that hits the wrong person is harder to notice. Removing an ID that was never muted does nothing, so ordinary departures are unaffected.

I considered a single switch that silences all lobby chat, which would need only a flag. It answers a different need, though: with one noisy player, the local player would lose everyone else's messages as well. I also considered asking the lobby server to stop forwarding a player's messages. That would need a new message type and agreement between both ends, and it would impose one person's preference on others. Keeping the choice on this client leaves the protocol alone.

There are limits that the comments should state. Messages already in the chat list stay there when a player is muted, and messages skipped during a mute do not come back when it is lifted. `LANHostLobby` overrides the leaving handler, so it still has to be checked that its override calls the base version; if it does not, a mute on the host would outlast the player's stay. The class header should mention muting too, since it describes what the handlers do.

A test needs a small subclass that exposes the protected handlers. It should pin down that a muted player's message does not reach the chat list while another remote player's does, and that messages get through again after one unmute, even following two mutes. It should also check that muting the local player or an uninitialized ID returns false, that muting works while `LocalPlayer` is null, and that a leaving notification for B makes `IsPlayerMuted` return false for B while a mute on C survives.

@@ -4,11 +4,14 @@
  * or session-data message arrives. Each handler deserializes the JSON contents, checks it against
  * uninitialized IDs and updates the session or the lobby UI. Malformed or invalid input is logged
  * and discarded. SessionClosed and SessionStarted are backed by private events, so subscribers are
- * notified only through the raise methods that subclasses call.
+ * notified only through the raise methods that subclasses call. Remote players can be muted on this
+ * client: their chat is then dropped by the chat handler without being logged, until they are
+ * unmuted or leave.
  */
 namespace Interplanetary
 {
     using System;
+    using System.Collections.Generic;
     using Interplanetary.Internal;
     using UnityEngine;
     using ServiceStack.Text;
@@ -18,6 +21,12 @@
     {
         private Log m_logger;
 
+        /// <summary>
+        /// IDs of the remote players whose chat is hidden on this client. Each ID is held at most
+        /// once, so a single removal is enough to unmute.
+        /// </summary>
+        private readonly List<Identifier> m_mutedPlayers = new List<Identifier>();
+
         public SessionLobby(GameSession session, MultiplayerPlayer localPlayer)
         {
             this.Session = session;
@@ -72,9 +81,9 @@
                 SessionChatMessage sessionChatMessage = JsonSerializer.DeserializeFromString<SessionChatMessage>(chatMessage.Contents);
                 Identifier id = sessionChatMessage.PlayerId;
 
-                // Chat from the local player is ignored here; only remote players' messages are
-                // added to the chat list.
-                if (id != LocalPlayer.PlayerId)
+                // Chat from the local player and from muted players is ignored here; only the
+                // messages of the other remote players are added to the chat list.
+                if (id != LocalPlayer.PlayerId && !m_mutedPlayers.Contains(id))
                 {
                     string nickName = sessionChatMessage.PlayerName;
                     string messageContains = sessionChatMessage.ChatMessage;
@@ -137,6 +146,10 @@
                 // removed.
                 if (playerId != NetworkingConstants.UNINITIALIZED_PLAYER_ID)
                 {
+                    // A mute ends with the player's stay, so that it cannot silence a later player
+                    // who is given the same ID.
+                    m_mutedPlayers.Remove(playerId);
+
                     // The player is removed from the session and from the displayed player list.
                     this.Session.RemovePlayer(playerId);
                     LobbyMessageHandler.GetCurrentLobbyErrorMessageHandler.GetCurrentPlayerListUpdater().RemovePlayerFromList(playerId);
@@ -176,6 +189,53 @@
             }
         }
 
+        /// <summary>
+        /// Hides the chat of a remote player on this client until UnmutePlayer is called or the
+        /// player leaves. Nothing is sent to the lobby server, and messages that are already in
+        /// the chat list stay there.
+        /// </summary>
+        /// <returns>
+        /// True if the player is muted after the call; false for the local player and for a player
+        /// with an uninitialized ID, neither of which can be muted.
+        /// </returns>
+        public bool MutePlayer(MultiplayerPlayer player)
+        {
+            Identifier playerId = player.PlayerId;
+
+            if (playerId == NetworkingConstants.UNINITIALIZED_PLAYER_ID)
+            {
+                return false;
+            }
+
+            // LocalPlayer may not be set yet; remote players can be muted even then.
+            if (this.LocalPlayer != null && playerId == this.LocalPlayer.PlayerId)
+            {
+                return false;
+            }
+
+            if (!m_mutedPlayers.Contains(playerId))
+            {
+                m_mutedPlayers.Add(playerId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the player's chat again from the next message on; messages dropped while the
+        /// player was muted are not restored.
+        /// </summary>
+        /// <returns>True if the player was muted before the call.</returns>
+        public bool UnmutePlayer(MultiplayerPlayer player)
+        {
+            return m_mutedPlayers.Remove(player.PlayerId);
+        }
+
+        public bool IsPlayerMuted(MultiplayerPlayer player)
+        {
+            return m_mutedPlayers.Contains(player.PlayerId);
+        }
+
         public void ChangePlayerName(string newName)
         {
             this.LocalPlayer.PlayerName = newName;
